The controller settings box on the product configuration page always lets the user pick a different number of sections, while the motor count beside it is read-only. There is no way to show the box purely for reference, for example while the product's configuration should not be touched. The page needs an on/off setting that callers or a binding can flip at any time, even after the page is built, to lock the section count as well. It should default to off so the page behaves exactly as it does today.

The box is built in CriarConfiguracoesDoControlador. It is a grid with two data rows. The first row pairs the text ConfigurarProdutoQuantidadeDeSecoes with a ListaSelecaoBorda whose ItemSelecionado and ListaItens are bound to ModeloApresentacao.QuantidadeDeSecoesSelecionadas and ModeloApresentacao.ListaQuantidadeDeSecoes on ConfigurarProdutoView. The second row shows ModeloApresentacao.QuantidadeDeMotores in a label inside a FramePadraoProduto frame. The comment beside it says so: motors are read-only, sections are pickable. The list is a local variable, so once the method returns nothing on the page keeps a direct reference to it. Nothing decides whether the list may be opened, and that is the gap.

The constructor builds the box once by assigning the method's result to CaixaConfiguracoesDoControlador.Content. App.xaml.cs creates the page once and registers it. Because the page lives for a long time and the box is built only once, a method parameter chosen at build time would not be enough. Whether the section count may be changed is state that can shift while the page is alive. That points to a bindable property on the page, so a caller can set it in code or bind it to view model state.

I add a public bool SomenteLeitura backed by SomenteLeituraProperty, created with BindableProperty.Create and a default of false. The page derives from ContentPageComEntryEdit, which is probably a ContentPage and therefore a BindableObject, so GetValue and SetValue are available. The propertyChanged callback casts the bindable to ConfigurarProduto and calls one instance method, AplicarSomenteLeitura. That method sets the list's IsEnabled to the inverse of the flag and its InputTransparent to the flag itself.

To reach the list after construction, the method has to keep a reference to it. I add a private field, listaQuantidadeDeSecoesControlador, and assign it right after the list is added to the grid. The local variable keeps its name so the many SetValue and SetBinding lines above it stay as they are. The field gets a distinct name so it does not clash with the local.

Order is the edge case that matters. A caller might set SomenteLeitura before the box is built, for instance through a binding applied while the base constructor runs. The callback then fires while the field is still null. AplicarSomenteLeitura returns early in that case. CriarConfiguracoesDoControlador then calls AplicarSomenteLeitura itself once it has stored the list, so the value set earlier is applied. If the property is changed later, the callback finds the field set and updates the list at once. Both orders end in the same state.

I considered another design the code itself suggests: in read-only mode, render the section count the same way as the motor count, as a ProportionalLabel in a FramePadraoProduto frame. That would look uniform. But the label would have to bind to ModeloApresentacao.QuantidadeDeSecoesSelecionadas, and that is the list's selected item, not necessarily a number or a string. Its text form is probably whatever the item's ToString gives, and I cannot rely on that showing the right value. Swapping controls at runtime would also mean rebuilding the grid cell. Keeping the list in place and locking it reuses the existing bindings, so the list keeps showing the selected value exactly as it does now.

I set both IsEnabled and InputTransparent. IsEnabled is the normal way to tell a control it cannot be used. It probably also gives ListaSelecaoBorda its disabled look, if its template reacts to that. I do not know how ListaSelecaoBorda opens its selection popup internally. If it uses a gesture recognizer or an inner button that does not fully honour the parent's disabled state, taps could still get through. InputTransparent makes sure the element ignores touches no matter what. When the flag goes back to false, both properties return to their editable values: IsEnabled true and InputTransparent false. Those match what a freshly built ListaSelecaoBorda has today, because the present code never touches either.

Here is what callers see. Today, the page is built and a tap on the section list opens it so the user can choose a count; there is no way to stop that. After the change, with SomenteLeitura left at its default of false, the list ends up with IsEnabled true and InputTransparent false, so a tap still opens it. With SomenteLeitura set to true, either before construction or later, the list shows the current selection but has IsEnabled false and InputTransparent true, so a tap does nothing. Setting it back to false makes the list pickable again without rebuilding the page. The motor row behaves the same in every case.

The existing comment on the motor label says the section count is something "the user can pick from a list". That is no longer always true, so I reword it to say the section count is pickable unless SomenteLeitura is set. The comment above the section bindings, about ConfigurarProdutoView being the explicit source, stays accurate. Disabling the control does not affect where its bindings resolve.

Nothing outside this class needs to change. The constructor signature and the call that assigns CriarConfiguracoesDoControlador's result to CaixaConfiguracoesDoControlador.Content keep working unchanged. The explicit PresenterHandle.Title member and the presenter interface are untouched. The binding paths, styles and grid layout stay as they are, so nothing about stored data or the view model contract moves. The new members are additive and public only where a caller needs them: the property and its BindableProperty field.

A test should build the page with a view model stub and read the list's state through the visual tree: the child of the grid at row 2, column 3. With the default, IsEnabled should be true and InputTransparent false. After setting SomenteLeitura to true, they should be false and true, and setting it back to false should restore the first pair. A second case should pin down the early-set path: set the property before the box is built, then confirm that building applies it. A third case can check that a binding on SomenteLeituraProperty to a view model bool updates the list when the source raises PropertyChanged.

I also leave the title label's column span, the row heights and the motor frame alone. None of them concern whether the section count can be edited, and changing them would only blur what this work is about.

@@ -22,6 +22,46 @@
         string Verion.Presentation.View.PresenterHandle.Title 
         { 
             get => base.Title;
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SomenteLeitura"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty SomenteLeituraProperty = BindableProperty.Create(
+            nameof(SomenteLeitura),
+            typeof(bool),
+            typeof(ConfigurarProduto),
+            false,
+            propertyChanged: AoAlterarSomenteLeitura);
+
+        /// <summary>
+        /// When true, the controller settings box only shows the section count and the user can no
+        /// longer pick a different one. Defaults to false, which keeps the list editable.
+        /// </summary>
+        public bool SomenteLeitura
+        {
+            get => (bool)GetValue(SomenteLeituraProperty);
+            set => SetValue(SomenteLeituraProperty, value);
+        }
+
+        // Kept so that a later change of SomenteLeitura can reach the list built by
+        // CriarConfiguracoesDoControlador.
+        private ListaSelecaoBorda listaQuantidadeDeSecoesControlador;
+
+        private static void AoAlterarSomenteLeitura(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ConfigurarProduto)bindable).AplicarSomenteLeitura();
+        }
+
+        private void AplicarSomenteLeitura()
+        {
+            // The property can be set before the box is built; the list picks up the current
+            // value once CriarConfiguracoesDoControlador runs.
+            if (listaQuantidadeDeSecoesControlador == null)
+                return;
+
+            listaQuantidadeDeSecoesControlador.IsEnabled = !SomenteLeitura;
+            listaQuantidadeDeSecoesControlador.InputTransparent = SomenteLeitura;
         }
 
         private Frame CriarConfiguracoesDoControlador()
@@ -93,6 +133,10 @@
             listaQuantidadeDeSecoes.SetValue(ListaSelecaoBorda.TamanhoFonteProperty, 28d);
             listaQuantidadeDeSecoes.VerticalOptions = LayoutOptions.Fill;
             grid.Children.Add(listaQuantidadeDeSecoes);
+            // Remember the list and apply the current SomenteLeitura value, which may have been
+            // set before this box was built.
+            listaQuantidadeDeSecoesControlador = listaQuantidadeDeSecoes;
+            AplicarSomenteLeitura();
 
             var labelQuantidadeMotores = new ProportionalLabel
             {
@@ -117,7 +161,7 @@
                 StyleClass = new List<string> { "Fonte28BoldCenter" }
             };
             // The motor count is shown read-only in a label, unlike the section count above, which
-            // the user can pick from a list.
+            // the user can pick from a list unless SomenteLeitura is set.
             labelValorQuantidadeMotores.SetBinding(Xamarin.Forms.Label.TextProperty,
                 new Binding("ModeloApresentacao.QuantidadeDeMotores", source: ConfigurarProdutoView));
             frameQuantidadeMotores.Content = labelValorQuantidadeMotores;
